When a remote WSDL address cannot be fetched, we try once more with the whole query replaced by wsdl. That drops parameters the service may need, such as a tenant, and an address already ending in ?wsdl is simply requested again unchanged. Services that offer their definition as one document through singleWsdl are never asked for it. Retries should first keep the address's other parameters, then use the bare wsdl query as today, then try singleWsdl, never repeating the given address. If nothing works, report the same failure as now. A few more requests before failing are acceptable.

The remote import makes one attempt with the address exactly as it is given, and if that attempt records a fetch error it makes one more. The second address comes from AddWSDLLocationWithSuffixIfNeeded, which assigns "wsdl" to the builder's Query. Assigning Query replaces everything that was there, so the retry is really "same path, only wsdl as the query", not "same address, plus wsdl".

That is fine for a plain address and wrong for one with parameters. Take a path of /orders.svc?tenant=5. Under the present lines the attempts are ?tenant=5 and then ?wsdl. If the service picks its contract by tenant, the second request either fails or describes the wrong contract, and the address that would work, ?tenant=5&wsdl, is never tried.

The second weakness is in the guard. It compares uriBuilder.Uri.Query with "wsdl", but Uri.Query carries its leading question mark, so for ?wsdl the value is "?wsdl" and the comparison is always true. For /orders.svc?wsdl the present attempts are therefore ?wsdl and ?wsdl again. The only retry is spent on a request that has just failed.

The third gap is singleWsdl. WCF services can serve the whole definition as one document under that query, while the ordinary wsdl document may import further parts by address. When those parts sit behind an internal host name, fetching them probably fails even though the service itself answers. Asking for the single document is the natural thing to try next, and today nobody does it for the user.

So I want an ordered list of queries instead of one fixed value: the other parameters plus wsdl, then bare wsdl, then the other parameters plus singleWsdl. The given query is filtered out and duplicates collapse. For ?tenant=5 this gives tenant=5&wsdl, wsdl, tenant=5&singleWsdl. For ?wsdl it gives only singleWsdl, and for an address with no query it gives wsdl and singleWsdl.

I keep the bare wsdl query in the list even when there are other parameters. It is what the code sends today, and some services that work now may do so precisely because the extra parameters are dropped. Putting the parameter-keeping form ahead of it does mean that a service answering both gets the more specific one, which is the point of the change. I do not add a bare singleWsdl on top, because each further guess costs another request and nothing relies on that one today.

To decide which parameters are "other", I split the query on the ampersand and leave out any whose name is wsdl or singleWsdl, ignoring case. That way ?wsdl=1 does not turn into wsdl=1&wsdl. The name is whatever precedes the equals sign, and I leave the text escaped as the Uri holds it, so values go back to the service unchanged.

Filtering out the given query, on the other hand, is case-sensitive. An address ending in ?WSDL is retried with ?wsdl today, and a server may well treat the two differently, so that retry has to survive. The comparison is also literal about order: ?wsdl&tenant=5 leads to tenant=5&wsdl as a separate attempt. That is one slightly redundant request, and I prefer it to normalising addresses the user typed.

What to return when everything fails needs care. Today the result of the wsdl retry comes back whatever errors it has, and users should keep seeing that failure. So a retry with wsdl always replaces the previous result, as now. A retry with singleWsdl replaces it only when it has no errors at all. Otherwise a service that answers unknown queries with a help page could turn a clear fetch failure into a confusing complaint about the content. The price is that a single document which arrives but has some other error is not reported, and the earlier fetch error stands. I accept that for a last resort.

With /orders.svc?wsdl failing throughout, the new lines try ?wsdl, then ?singleWsdl, and return the first result, because the second has errors. The present lines return the errors of the repeated ?wsdl request, which is the same address. What does go away is the accidental second chance for a momentary network failure on that address; the user can fetch again, and the singleWsdl attempt uses the request better.

The stopping rule stays what it is: only a fetch error leads to another attempt. Checking it at the top of the loop covers the first attempt and every later one with a single condition, so a ?tenant=5&wsdl answer that arrives but does not parse is returned as it is and the bare query is not tried after it.

I considered putting the loop into AddWSDLLocationWithSuffixIfNeeded, but it does one small job and is internal, so other code or tests may call it. An optional query argument defaulting to wsdl keeps those calls compiling with the same result: the same builder for http and https, null for anything else. Since the old comparison never excluded anything, dropping it changes no outcome. The null return still tells the import to stop.

That method changes the builder it receives, and the import passes its caller's builder straight in, so after a retry the caller finds wsdl in its Query. I hand the method a fresh builder for each attempt and set the caller's Query only when I take over a result. The builder then always matches the result that comes back, which preserves today's state for a plain address and avoids leaving a failed singleWsdl behind.

The cost is waiting time. An address without a query that never answers goes from two requests to three, and one with other parameters can reach four. If the host is down, each of them may run into a timeout, and the import is probably run while the user waits. Tests should pin the query lists for no query, ?tenant=5, ?wsdl, ?WSDL, ?wsdl=1 and ?singleWsdl, the null answer for a file address, and that a failed singleWsdl attempt leaves both the earlier result and the caller's builder alone. Whether the ImportedWSDL constructor ever throws on a failed fetch instead of recording the error still has to be checked, because an exception from the last attempt would hide the earlier result.

@@ -2,7 +2,8 @@
  * Backs the designer object for a consumed SOAP web service: it declares the client's editable
  * properties and decides which of them are visible, read-only or invalid, and it drives importing
  * a WSDL into the client. A WSDL location is first turned into a URI by FetchWSDL, which fetches
- * it locally or through the connected environment, retrying remote addresses with a wsdl query.
+ * it locally or through the connected environment, retrying remote addresses with a wsdl query and
+ * then with a singleWsdl query, keeping the other parameters of the address where there are any.
  * ImportFromWSDLDefinition then builds the client's properties, structures and actions from the
  * parsed result. The static dialog handlers pass the user's binding and method choices back
  * through delegates. All operations log through one shared trace switch.
@@ -51,6 +52,18 @@
         private const int MaximumLengthPassword = 128;
 
         /// <summary>
+        /// Query under which a SOAP web service commonly publishes its WSDL, possibly split into
+        /// several documents that import each other.
+        /// </summary>
+        private const string WSDLQuery = "wsdl";
+
+        /// <summary>
+        /// Query under which some services publish the whole WSDL as one document; only tried after
+        /// WSDLQuery has failed.
+        /// </summary>
+        private const string SingleWSDLQuery = "singleWsdl";
+
+        /// <summary>
         /// Not yielded by GetBasePropertyDefinitions; GetPropertyDefinitions inserts it separately
         /// so it is listed among the first properties.
         /// </summary>
@@ -292,32 +305,64 @@
         }
 
         /// <summary>
-        /// Sets the query of the builder passed in to wsdl and returns that same instance, so the
-        /// caller's builder is changed too. Null is returned when the scheme does not contain
-        /// "http", for example for file URIs, which tells the caller not to retry.
-        /// </summary>
-        internal static UriBuilder AddWSDLLocationWithSuffixIfNeeded(UriBuilder uriBuilder)
-        {
-            UriBuilder newUriBuilder = null;
-
-            if (uriBuilder.Uri.Query != "wsdl")
-            {
-                // Contains("http") already matches both http and https schemes.
-                if (uriBuilder.Uri.Scheme.Contains("http") // Match all http: and https:
-                    || uriBuilder.Uri.Scheme.Contains("https"))
-                {
-                    uriBuilder.Query = "wsdl";
-                    newUriBuilder = uriBuilder;
-                }
-            }
-            return newUriBuilder;
+        /// Replaces the query of the builder passed in, with wsdl unless another query is given,
+        /// and returns that same instance, so the caller's builder is changed too. Null is returned
+        /// when the scheme does not contain "http", for example for file URIs, which tells the
+        /// caller not to retry.
+        /// </summary>
+        internal static UriBuilder AddWSDLLocationWithSuffixIfNeeded(UriBuilder uriBuilder, string query = WSDLQuery)
+        {
+            // Contains("http") already matches both http and https schemes.
+            if (!uriBuilder.Uri.Scheme.Contains("http"))
+                return null;
+
+            uriBuilder.Query = query;
+            return uriBuilder;
+        }
+
+        /// <summary>
+        /// Lists the queries to try, in order, when the address as given cannot be fetched: wsdl
+        /// next to the other parameters of the address, wsdl alone, and singleWsdl next to the
+        /// other parameters. The query the address already has is left out, so no request is
+        /// repeated.
+        /// </summary>
+        private static IEnumerable<string> GetWSDLRetryQueries(Uri wsdlUri)
+        {
+            // Uri.Query includes the leading question mark, while UriBuilder.Query is set
+            // without it.
+            string givenQuery = wsdlUri.Query.TrimStart('?');
+            List<string> otherParameters = givenQuery
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !IsWSDLParameter(parameter))
+                .ToList();
+
+            var queries = new List<string>
+            {
+                string.Join("&", otherParameters.Concat(new[] { WSDLQuery })),
+                WSDLQuery,
+                string.Join("&", otherParameters.Concat(new[] { SingleWSDLQuery }))
+            };
+
+            // The comparison is case-sensitive, so ?WSDL is still retried as ?wsdl.
+            return queries.Where(query => query != givenQuery).Distinct();
+        }
+
+        /// <summary>
+        /// Looks only at the parameter's name and ignores its case, so WSDL and wsdl=1 count too.
+        /// </summary>
+        private static bool IsWSDLParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return name.Equals(WSDLQuery, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(SingleWSDLQuery, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Requires a server connection and otherwise throws PlatformServerCommunicationException
-        /// before any fetch. The first attempt uses the URI exactly as given; only when that
-        /// attempt records a fetch error is a second ImportedWSDL built from the same address with
-        /// its query set to wsdl, and that second result is returned whatever its errors.
+        /// before any fetch. The first attempt uses the URI exactly as given; only while the latest
+        /// result has a fetch error are the queries of GetWSDLRetryQueries tried in turn. A wsdl
+        /// retry replaces the earlier result whatever its errors, a singleWsdl retry only when it
+        /// has none. The builder passed in is left at the address of the returned result.
         /// </summary>
         internal ImportedWSDL ImportRemoteWsdl(IWorkspace workspace, UriBuilder uriBuilder)
         {
@@ -332,16 +377,27 @@
             }
 
             var importedWSDL = new ImportedWSDL(workspace, uriBuilder.Uri);
-            // Only fetch errors trigger the retry; parse or other errors from the first attempt
-            // are returned as they are.
-            if (importedWSDL.Errors.Any(err => err.IsWsdlFetchError))
-            {
-                UriBuilder newUriBuilder = AddWSDLLocationWithSuffixIfNeeded(uriBuilder);
-                if (newUriBuilder != null)
-                {
-                    importedWSDL = new ImportedWSDL(workspace, newUriBuilder.Uri);
-
-                }
+            foreach (string query in GetWSDLRetryQueries(uriBuilder.Uri))
+            {
+                // Only fetch errors trigger another attempt; parse or other errors are returned
+                // as they are.
+                if (!importedWSDL.Errors.Any(err => err.IsWsdlFetchError))
+                    break;
+
+                // Each attempt gets its own builder, so a discarded one leaves no trace in the
+                // caller's.
+                UriBuilder newUriBuilder = AddWSDLLocationWithSuffixIfNeeded(new UriBuilder(uriBuilder.Uri), query);
+                if (newUriBuilder == null)
+                    break;
+
+                var retriedWSDL = new ImportedWSDL(workspace, newUriBuilder.Uri);
+                // singleWsdl is a last resort that many services do not know, so its errors must
+                // not hide those of the earlier attempt.
+                if (query.EndsWith(SingleWSDLQuery, StringComparison.Ordinal) && retriedWSDL.HasErrors)
+                    break;
+
+                importedWSDL = retriedWSDL;
+                uriBuilder.Query = query;
             }
             return importedWSDL;
         }
